The two query helpers in MySqlLight repeat the same execution tail almost line for line: add the optional parameters, run the reader tied to its connection, and on failure close the connection, log, and rethrow with a prefixed message. The stored-procedure helper also re-checks a connection state that getConn already guarantees. Any future fix to the error path has to be made twice and could drift between the two. Please collapse the shared part so both helpers follow one path. Callers must get the same readers, nulls, log lines and exception texts as today.

Both public helpers start by calling getConn, which returns either null or a connection whose State is Open. After that, GetReader builds a MySqlCommand around the SQL text, and GetReaderByProcedure builds one around the procedure name. Each then enters a try block that adds the parameters when param is not null and returns command.ExecuteReader(System.Data.CommandBehavior.CloseConnection). Each catch block closes the connection, builds a failure string, writes it with WriteLog and throws a new Exception carrying that string. The other differences are the message prefix, "调用带参数GetReader时发生错误" or "调用存储过程GetReader时发生错误", the command setup in the procedure path, and that path's state re-check.

That setup is two things. A procedure whose name contains getConStat gets a CommandTimeout of 5, and the command type is set to StoredProcedure. The procedure path also asks, inside its try, whether conn.State is not Open, and if so closes and returns null. getConn only returns a connection after checking that its state is Open, and nothing runs between that return and the re-check except building the command and perhaps setting a timeout. So that branch is dead code that makes the two helpers look more different than they are.

I plan to move the shared tail into one private static helper. It takes the open connection, the prepared command, the optional parameter array and the message prefix, and it contains the only try/catch. Each public method then reduces to four steps: get the connection, return null if it is missing, build and configure the command, and hand everything to the helper. The CloseConnection comment moves with the ExecuteReader call into the helper, because that is where the behaviour now lives. I keep the lower-case name style that getConn uses, since this is an internal helper like that one.

I considered passing a CommandType flag and the raw text into the helper so that it builds the command itself. But the getConStat timeout rule belongs only to procedures, and it would then have to move into the helper or be passed in as a second flag. Letting each caller prepare its own command keeps that rule beside the procedure code and keeps the helper focused on execution and failure handling. Another option is to make GetReader call GetReaderByProcedure, or the reverse, but the two differ in command type and log prefix, so that would need flags in a public signature. I would rather keep both public signatures exactly as they are, since GallaroSNormal calls GetReaderByProcedure with parameters and GetReader without.

Two small changes in placement need thought. Setting CommandType now happens outside the try, just before the helper is called. Assigning a valid enum value to a fresh command does not throw, so no error that used to be logged can now escape unlogged. Dropping the state re-check cannot change a result either, because that branch cannot be reached. The catch still closes the connection before logging, so if WriteLog itself fails to open its file, the connection is already released. That ordering matches today.

Here are two examples with values. GetReader(connString, "SELEC 1", null) against a reachable server fails in ExecuteReader today. The connection is closed, the line "调用带参数GetReader时发生错误" plus the driver message is appended to sqllog0.rar, and an Exception with that exact text is thrown. After the refactor, the helper gets that prefix and produces the same close, the same log line and the same exception text. GetReaderByProcedure(connString, "getConStat", mysqlPara) still sets CommandTimeout to 5 before execution, still runs as a stored procedure, and still returns a reader that closes its connection when it is closed. On a timeout it still logs and throws with the "调用存储过程GetReader时发生错误" prefix.

Nothing outside the class needs to change. Both public signatures, their optional param defaults, the null return when the connection fails, and the log file name all stay the same. The file header comment still describes the behaviour accurately: a failed connection yields null, and a failed command is logged, its connection closed and an Exception thrown.

A test should pin down, for both helpers, that a bad statement or an unknown procedure produces an Exception whose Message starts with the right prefix, and that the pooled connection is closed afterwards. It should also check that a good query returns a reader whose connection closes when the reader is closed, and that an unreachable connection string still gives null rather than an exception.

@@ -34,22 +34,9 @@
             MySqlConnection conn = getConn(connString);
             if (conn == null) {
                 return null;
-            } else {
-                MySqlCommand command = new MySqlCommand(sql, conn);
-                try {
-                    if (param != null) {
-                        command.Parameters.AddRange(param);
-                    }
-                    // CloseConnection ties the connection to the reader, so the caller must close
-                    // the reader to release it.
-                    return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                } catch (Exception ex) {
-                    conn.Close();
-                    string failStr = "调用带参数GetReader时发生错误" + ex.Message;
-                    WriteLog(failStr);
-                    throw new Exception(failStr);
-                }
             }
+            MySqlCommand command = new MySqlCommand(sql, conn);
+            return executeReader(conn, command, param, "调用带参数GetReader时发生错误");
         }
         public static MySqlDataReader GetReaderByProcedure(string connString, string spName, MySqlParameter[] param = null) {
             MySqlConnection conn = getConn(connString);
@@ -60,19 +47,24 @@
             // Procedures whose names contain getConStat give up after 5 s instead of the default
             // timeout.
             if (spName.IndexOf("getConStat") > -1) command.CommandTimeout = 5;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return executeReader(conn, command, param, "调用存储过程GetReader时发生错误");
+        }
+        /// <summary>
+        /// Adds the optional parameters and runs the command. On failure the connection is closed,
+        /// the prefixed message logged, and an Exception carrying it thrown.
+        /// </summary>
+        static MySqlDataReader executeReader(MySqlConnection conn, MySqlCommand command, MySqlParameter[] param, string failPrefix) {
             try {
-                if (conn.State != System.Data.ConnectionState.Open) {
-                    conn.Close();
-                    return null;
-                }
-                command.CommandType = System.Data.CommandType.StoredProcedure;
                 if (param != null) {
                     command.Parameters.AddRange(param);
                 }
+                // CloseConnection ties the connection to the reader, so the caller must close
+                // the reader to release it.
                 return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             } catch (Exception ex) {
                 conn.Close();
-                string failStr = "调用存储过程GetReader时发生错误" + ex.Message;
+                string failStr = failPrefix + ex.Message;
                 WriteLog(failStr);
                 throw new Exception(failStr);
             }
